When FileId use is active and decrypted data is too short for the FileId length in the header, byte-array decryption fails with a bare framework exception, while stream decryption continues silently. Both should report an invalid file with a KeyFileException, so callers can recognise the cause.

Both decryption paths take fileIdSize from the header and use it on the decrypted content without comparing it to the length of that content. They react differently when the content is too short. In the byte-array path, Array.Copy throws an ArgumentException about array bounds, which tells a caller nothing about the file. In the stream path, msDest.Read simply returns fewer bytes, its return value is ignored, and the two ReadByte calls for the separator return -1 unnoticed. This state probably arises when a file was written without a FileId, or with different settings, and is then read with _useFileId set.

I want one condition in both places, checked before fileIdProof is allocated: fileIdSize plus the two separator bytes 0x0d 0x0a must fit into the content. Catching the ArgumentException would help only the array path, because the stream path never throws here. Checking the return value of msDest.Read would cover the FileId but not the separator. KeyFileException with StringTable.GetInvalidFileText() fits, since the header and the content contradict each other. The sum is calculated as long, so a large uint value cannot wrap around.

Take a fileIdSize of 20 and 10 decrypted bytes. Today the array path ends in the ArgumentException, and the stream path builds a FileId from 10 real bytes and 10 zero bytes and carries on. With the check, 22 is greater than 10 and both throw KeyFileException. With a fileIdSize of 10, content of 12 bytes still passes and leaves no payload, whereas 11 bytes are rejected because the separator is incomplete.

Before throwing I set _isValidKeyFile to false, so that no result from an earlier decryption remains. The stream path also has to close msRaw and msDest; closing twice is harmless if both refer to the same MemoryStream. Callers that decrypt with a new KeyFile through DecryptFile probably never activate the FileId and so do not reach the check. Tests should pin down the 11 and 12 byte cases for both paths, the exception type, and the flag after a failure that follows a successful decryption.

@@ -448,6 +448,13 @@
          // wenn der Schlüssel die FileID verwendet...
          if (_useFileId)
          {
+            // FileId und Trennbytes x0d x0a müssen vollständig in den Daten enthalten sein...
+            if ((long)fileHeader.fileIdSize + 2 > result.Length)
+            {
+               _isValidKeyFile = false;
+               throw new KeyFileException(StringTable.GetInvalidFileText());
+            }
+
             fileIdProof = new byte[fileHeader.fileIdSize];
             Array.Copy(result, 0, fileIdProof, 0, fileHeader.fileIdSize);
 
@@ -659,6 +666,15 @@
          // wenn der Schlüssel die FileID verwendet...
          if (_useFileId)
          {
+            // FileId und Trennbytes x0d x0a müssen vollständig in den Daten enthalten sein...
+            if ((long)fileHeader.fileIdSize + 2 > msDest.Length)
+            {
+               _isValidKeyFile = false;
+               msRaw.Close();
+               msDest.Close();
+               throw new KeyFileException(StringTable.GetInvalidFileText());
+            }
+
             fileIdProof = new byte[fileHeader.fileIdSize];
             msDest.Read(fileIdProof, 0, (int)fileHeader.fileIdSize);
 
